A stock adjustment held in TBusAdjData carries quantity, fob and cost on its lines, but nothing in the data set says what a line or the whole document comes to. Any screen that wants those figures has to match lines to the header by MasterId and add them up itself.

Let callers ask, when they create the data set, for line amounts at fob and at cost, and for document totals of quantity, fob and cost that follow the lines as they change. A document without lines should total zero. Code that does not ask must get exactly today's tables.

TBusAdjData is a plain two-table DataSet. The header and the lines both carry MasterId, and the comment at the top says outright that no DataRelation exists and that callers match the rows by hand. The line constants name Qty, Fob and Cost, yet there is no column for quantity times price and nothing on the header that sums anything. The raw figures are present and the results are missing.

The cause is structural. Without a relation, a DataSet expression on the header has no route to the lines, so a total cannot be declared and can only be computed from outside. Each caller that needs one has to write its own loop, decide for itself what an empty price means, and remember to run the loop again after every change to a line.

ADO.NET already has the tool for this: computed columns. A line column with the expression Qty * Cost follows its row, and a header column with a Sum over a child relation follows the lines. I prefer that to methods returning a number, because columns can be bound to a grid or label like the rest of this data and need no explicit refresh.

I do not want these columns in every instance. The adjustment entry form builds its data with the parameterless constructor and fills rows by column name, and the list form creates an empty instance the same way. Extra columns could turn up in grids that generate their columns automatically, and they would travel with any data set passed to a service. So the feature is an option: a constructor taking a bool, with the parameterless one delegating to it with false. On that path no relation and no computed column is created, and the existing construction steps run in the same order.

The relation itself needs care. The usual way of adding one also creates a unique constraint on the parent column and a foreign key on the child, which would make loading lines before their header fail, and a repeated MasterId in the header table as well. The file deliberately has no constraints today, and a request for totals should not bring in new failures. Relations.Add has an overload whose last argument turns constraint creation off, and I pass false there. The relation then serves only as a path for the sums.

Order inside the constructor matters. The line amounts depend only on columns of their own table, so they can be added before that table joins the DataSet. The header totals refer to the relation, and the relation needs both tables in the same DataSet, so they can only come after the second Tables.Add. That is why the work splits into two private helpers called at different moments. It also means the totals land after all existing header columns, so no ordinal position shifts even for callers who opt in.

The fob and cost totals have to sum the amount columns. An aggregate in a DataColumn expression accepts a single column and not a product, so Sum over Qty * Cost cannot be written directly. This is a second reason for the line amounts to exist, besides being worth showing on their own.

Take a header with MasterId A1 and two lines, one with Qty 3 and Cost 12.5, the other with Qty 2 and Cost 20. Today the data set holds those four numbers and no answer. With totals requested, the line amounts at cost are 37.5 and 40, and the header reads a total quantity of 5 and a total cost of 77.5. If the second line's Qty becomes 4, its amount becomes 80 and the header moves to 7 and 117.5 without any caller code.

Empty values deserve a decision. If a line has a quantity but no cost, the product is DBNull, and I leave it so: an empty amount tells the user that the price is missing, while a zero would claim the goods are free. Sum skips nulls, so the header total covers the lines that do have a price. For a header with no lines at all, Sum yields DBNull, which is awkward for something called a total, so I wrap it in IsNull with 0. A new document A2 without lines then reads 0 in all three totals.

Computed columns are read-only, so a caller that tries to assign a total gets an exception from ADO.NET. That is right, since a written total could disagree with its lines. They are also not stored fields. Saving code that maps columns explicitly is probably unaffected, but whoever first passes such a data set to a save routine should check that, and I say in the constructor comment that the columns are computed and not stored.

For naming I follow the file. Column constants start with m_ and table names with mTable, so the relation gets a constant in the same spirit, and the expressions are assembled from the constants, not retyped as text. If a column constant ever changed, the expression would change with it. The quantity total is an int because quantities here are probably whole numbers, and the money figures are double.

Two comments would become wrong. The one at the top states that no DataRelation is defined, which will hold only by default, so it has to describe both cases. The one above the display columns says that from there on everything except StoreName is added by literal name with no constant. The computed columns come later and do have constants, so I narrow that sentence to the header table's own list.

A test should first pin the default: an instance from the parameterless constructor has no relations and none of the new columns. With totals requested, it should check the A1 figures, the change of a quantity, the deletion of a line, a line without cost, and a header with no lines. Adding the lines before the header should also work and give the same totals, because that is what leaving out the constraints is for. Finally, two headers with different MasterId values should each total only their own lines.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet named TBusAdjData with a header table, TBusAdj, and a line table, TBusAdjDt,
- * which share the MasterId column name. No DataRelation, key or constraint is defined, so header
- * and line rows are matched only by equal MasterId values that callers write themselves. Besides
+ * which share the MasterId column name. No key or constraint is ever defined, and by default no
+ * DataRelation either, so header and line rows are matched only by equal MasterId values that
+ * callers write themselves. Passing true to the constructor adds a DataRelation without
+ * constraints, computed amounts on the lines and computed totals on the header. Besides
  * the stored fields, the header table gets text columns added by literal name, such as StoreName,
  * OprName and AbolishedText, for display values that callers supply. The constants give the column
  * names callers use for lookups, and they must stay identical to the names passed to Columns.Add.
@@ -22,6 +24,8 @@
 	{		
 		//表对象名
 		public const string mTableBusAdj = "TBusAdj";
+		//关系对象名 (only present when totals are requested)
+		public const string mRelationBusAdjDt = "TBusAdj_TBusAdjDt";
 		//列对象名
 		public const string m_MasterId = "MasterId";
 		public const string m_BillDate = "BillDate";
@@ -45,6 +49,10 @@
 		public const string m_Picker = "Picker";
 		public const string m_PickDate = "PickDate";
 		public const string m_Picked = "Picked";
+		// Computed header columns, only present when totals are requested.
+		public const string m_TotalQty = "TotalQty";
+		public const string m_TotalFob = "TotalFob";
+		public const string m_TotalCost = "TotalCost";
 
 		//表对象名
 		public const string mTableBusAdjDt = "TBusAdjDt";
@@ -54,12 +62,25 @@
 		public const string m_Qty = "Qty";
 		public const string m_Fob = "Fob";
 		public const string m_Cost = "Cost";		
+		// Computed line columns, only present when totals are requested.
+		public const string m_FobAmount = "FobAmount";
+		public const string m_CostAmount = "CostAmount";
 		public const string m_StoreName = "StoreName";
 		/// <summary>
 		/// Both tables are created and added in a fixed order, so Tables[0] is the header and
 		/// Tables[1] is the lines, in case any caller reads them by index.
 		/// </summary>
-		public TBusAdjData()
+		public TBusAdjData() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the same two tables and, when withTotals is true, also the amount columns on
+		/// the lines and the total columns on the header. Those columns are computed and
+		/// read-only; they are not stored fields.
+		/// </summary>
+		/// <param name="withTotals">true to add the computed amounts and totals</param>
+		public TBusAdjData(bool withTotals)
 		{
 			this.DataSetName = "TBusAdjData" ;
 			DataTable md = new DataTable(mTableBusAdj);
@@ -92,8 +113,9 @@
 			md.Columns.Add(m_Picked,typeof(byte));
 
 			
-			// From here on, every column except StoreName is added by a literal name with no
-			// constant, so callers must spell these names exactly when they read or set them.
+			// From here to the end of this table's list, every column except StoreName is added by
+			// a literal name with no constant, so callers must spell these names exactly when they
+			// read or set them.
 			md.Columns.Add(m_StoreName,typeof(string));
 			md.Columns.Add("AdjTypeName",typeof(string));
 			md.Columns.Add("OprName",typeof(string));
@@ -122,8 +144,50 @@
 			md.Columns.Add("StyleName",typeof(string));
 			md.Columns.Add("Clr",typeof(string));
 			md.Columns.Add("Size",typeof(string));
+			if(withTotals)
+			{
+				AddLineAmounts(md);
+			}
 			//加入到DataSet
 			this.Tables.Add(md);
+
+			// The totals reach the lines through a relation, so both tables must be in the DataSet.
+			if(withTotals)
+			{
+				AddHeaderTotals();
+			}
+		}
+
+		/// <summary>
+		/// Adds the computed amounts to the line table. An amount stays empty while the quantity
+		/// or the price of its line is empty.
+		/// </summary>
+		private static void AddLineAmounts(DataTable dt)
+		{
+			dt.Columns.Add(m_FobAmount,typeof(double),m_Qty + " * " + m_Fob);
+			dt.Columns.Add(m_CostAmount,typeof(double),m_Qty + " * " + m_Cost);
+		}
+
+		/// <summary>
+		/// Relates the lines to the header and adds the computed totals to the header table. The
+		/// relation creates no constraints, so rows may still be loaded in any order.
+		/// </summary>
+		private void AddHeaderTotals()
+		{
+			DataTable md = this.Tables[mTableBusAdj];
+			DataTable dt = this.Tables[mTableBusAdjDt];
+			this.Relations.Add(mRelationBusAdjDt,md.Columns[m_MasterId],dt.Columns[m_MasterId],false);
+			md.Columns.Add(m_TotalQty,typeof(int),SumOfLines(m_Qty));
+			md.Columns.Add(m_TotalFob,typeof(double),SumOfLines(m_FobAmount));
+			md.Columns.Add(m_TotalCost,typeof(double),SumOfLines(m_CostAmount));
+		}
+
+		/// <summary>
+		/// Expression that sums a line column for one header row, 0 when there is nothing to sum.
+		/// </summary>
+		private static string SumOfLines(string column)
+		{
+			return "IsNull(Sum(Child(" + mRelationBusAdjDt + ")." + column + "), 0)";
 		}		
 	}
 }
